When a status check fails before KSeF is even asked, for example because the invoice cannot be loaded from the database, the invoice keeps its old check time. It is tried again on every 10-second pass, and the 60-minute limit never applies, so a lasting fault hammers the database and fills the error log indefinitely.

Such failures should follow the same schedule as other failed checks: one minute apart at first, then five, and given up after 60 minutes. Any invoice given up after a failed check should leave a timeout warning in the log.

The failure I am after sits between two catch blocks. ProcessInvoiceAsync resolves its services and calls GetByIdAsync at the very top, and an exception from there goes straight out of the method. The catch in ProcessDueInvoicesAsync receives it, logs "Error processing invoice {InvoiceId}" and does nothing else. Neither Attempts nor NextCheckAtUtc moves, so the item looks exactly as it did before the failed check.

An item whose next check time is still in the past is presumably due again on the very next pass, and the class summary says the loop runs every 10 seconds. That breaks the promise in the same summary: one check per minute at first, then one every five minutes. A fault such as an unreachable database therefore gets the most aggressive retry rate of all, which is the opposite of what it needs.

The 60-minute limit is defeated as well. The elapsed time is compared only after the invoice has been loaded, because that check stands further down in the same method. If loading keeps throwing, control never gets there, and the item has no way out of the queue for as long as the fault lasts. The service is registered as a singleton, and the interface resolves to that same instance, so the queue lives as long as the process does.

Take an invoice enqueued at 12:00:00 whose next check time is also 12:00:00, and let every lookup throw. Today the next check time stays at 12:00:00 and Attempts stays at 0. The lookup runs again roughly every 10 seconds, which is up to about 360 times in the first hour, each with an error entry, and it carries on after 13:00 just the same.

With the new behaviour the first failure sets Attempts to 1 and the next check to about 12:01. Failures one to nine each wait a minute. The tenth, at about 12:09, waits five, so the following check is near 12:14. Leaving aside drift from the 10-second pass, checks continue until about 12:59, the next falls near 13:04, and that failure finds 64 minutes elapsed and removes the invoice. That makes about 21 lookups instead of an endless series.

The right schedule already exists at the end of the catch inside ProcessInvoiceAsync. It increments Attempts, measures the elapsed time afresh, picks the fast or slow interval and removes the item when the limit has passed. I move that decision into RescheduleAfterFailure and call it from both catch blocks. Both kinds of failure then share one rule, and a later adjustment to the intervals cannot reach one of them and miss the other.

The tempting alternative is to widen the inner try so that it covers the lookup too. I decide against it because that catch has an earlier exit that stops monitoring, probably for errors that look like communication trouble judging by the remark about "other errors" after it. A database exception may well mention a connection or a timeout in its message, and the invoice would then be dropped at the first hiccup. The outer catch should only reschedule, so a short database outage does not end monitoring.

Another option is to push NextCheckAtUtc forward when an item is picked, before any work starts. That would cure the 10-second repetition, but it would leave the missing time limit and the uncounted attempts in place. Moving the elapsed check above the lookup would solve the limit but not the pace. It would also give up on an invoice without looking at its current state first, so I leave the order of those checks alone.

For failures already handled by the inner catch the timing does not change. An item that goes from 3 to 4 attempts with 20 minutes elapsed gets a check one minute ahead before and after. At 10 or more attempts within the limit it gets five minutes, and at 60 minutes or beyond it is removed. The one visible difference is a warning on that removal, which leaves only a debug line today in this branch. I want it because an invoice that drops out of monitoring with only a debug line is hard to explain later.

Locking needs a little care. The new method takes queueLock for the whole decision and calls RemoveFromQueue while holding it, as the present branch does. RemoveFromQueue takes the same lock, and a C# lock is reentrant on the same thread, so that is safe. The membership test stays as well: if the invoice is already gone from the queue, the method counts the attempt on the detached item and returns, without rescheduling it or logging a timeout.

There is a cost: after a very brief database fault the invoice is looked at again after a minute and not after 10 seconds. I accept that, since a minute is the documented pace for a healthy invoice too. Failed lookups also count towards the slowdown, so an invoice that had a bad start may reach the five-minute interval sooner. That matches how failures in the inner catch are already counted. An exception that escapes after the inner catch has rescheduled the item would count twice, which at worst brings the slower pace forward by one.

A test should pin down the lookup failure first. With a repository whose GetByIdAsync always throws, running the service for about 30 seconds should give a single lookup, where the present code makes around three. The 60-minute removal and the change of pace at the tenth failure are harder to cover, because the code reads DateTime.UtcNow directly; checking them needs either a long run or reaching into the item's fields. A second invoice in the same pass should still be processed when the first one throws, since the outer catch goes on containing the error. I also want a case where the exception message contains the word connection, to show that a failed lookup is rescheduled and not dropped.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Background service that monitors invoices submitted to KSeF until they are processed (receive UPO).
 /// The loop runs every 10 seconds; each invoice is checked every 1 minute initially, then every 5 minutes,
-/// for at most 60 minutes, and its status is refreshed from KSeF.
+/// for at most 60 minutes, and its status is refreshed from KSeF. Failed checks follow the same
+/// intervals and the same limit.
 /// </summary>
 public class InvoiceStatusMonitoringService : BackgroundService, IInvoiceStatusMonitoringService
 {
@@ -156,6 +157,9 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error processing invoice {InvoiceId}", item.InvoiceId);
+                // Without a new check time the invoice would stay due and be retried on every tick,
+                // past the 60-minute limit.
+                RescheduleAfterFailure(item);
             }
         }
     }
@@ -170,7 +174,9 @@
         IInvoiceStateRepository invoiceStateRepository = scope.ServiceProvider.GetRequiredService<IInvoiceStateRepository>();
         RefreshInvoiceKsefStatusAction refreshInvoiceKsefStatusAction = scope.ServiceProvider.GetRequiredService<RefreshInvoiceKsefStatusAction>();
 
-        // Get current invoice state
+        // Get current invoice state. A failure up to here or in this lookup is left to the caller,
+        // which reschedules the invoice whatever the message says: a lost database connection is
+        // no reason to stop monitoring.
         OutgoingInvoice? invoice = await outgoingInvoiceRepository.GetByIdAsync(item.InvoiceId);
         if (invoice == null)
         {
@@ -195,7 +201,8 @@
             return;
         }
 
-        // Check timeout - stop monitoring after 60 minutes
+        // Check timeout - stop monitoring after 60 minutes. Checks that fail before reaching this
+        // point are held to the same limit in RescheduleAfterFailure.
         TimeSpan elapsed = DateTime.UtcNow - item.EnqueuedAtUtc;
 
         if (elapsed >= MaxMonitoringDuration)
@@ -290,37 +297,40 @@
                 return;
             }
 
-            // For other errors, increment attempts and reschedule
+            // For other errors, count the attempt and reschedule
+            RescheduleAfterFailure(item);
+        }
+    }
+
+    /// <summary>
+    /// Reschedules an invoice whose check failed, or removes it once the monitoring limit is reached
+    /// </summary>
+    private void RescheduleAfterFailure(InvoiceMonitoringItem item)
+    {
+        lock (queueLock)
+        {
+            // A failed check counts as an attempt, so a repeating failure slows down as well.
             item.Attempts++;
 
-            // Update next check time even on error
-            lock (queueLock)
-            {
-                if (monitoringQueue.ContainsKey(item.InvoiceId))
-                {
-                    // The elapsed time is measured again here because the failed call may have
-                    // taken long enough to cross the 60-minute limit since the earlier
-                    // measurement.
-                    TimeSpan currentElapsed = DateTime.UtcNow - item.EnqueuedAtUtc;
-
-                    // Check if still within 60 minute limit
-                    if (item.Attempts < MaxAttemptsBeforeSlowdown && currentElapsed < MaxMonitoringDuration)
-                    {
-                        // First 10 attempts: check every 1 minute
-                        item.NextCheckAtUtc = DateTime.UtcNow + FastCheckInterval;
-                    }
-                    else if (currentElapsed < MaxMonitoringDuration)
-                    {
-                        // After 10 attempts: slow down to check every 5 minutes
-                        item.NextCheckAtUtc = DateTime.UtcNow + SlowCheckInterval;
-                    }
-                    else
-                    {
-                        // Time limit exceeded, remove from queue
-                        RemoveFromQueue(item.InvoiceId);
-                    }
-                }
-            }
+            if (!monitoringQueue.ContainsKey(item.InvoiceId))
+            {
+                return;
+            }
+
+            // The elapsed time is measured here because the failed call may have taken long enough
+            // to cross the 60-minute limit since the check started.
+            TimeSpan elapsed = DateTime.UtcNow - item.EnqueuedAtUtc;
+
+            if (elapsed >= MaxMonitoringDuration)
+            {
+                logger.LogWarning("Invoice {InvoiceId} monitoring timeout after {Duration} minutes, removing from queue", item.InvoiceId, elapsed.TotalMinutes);
+                RemoveFromQueue(item.InvoiceId);
+                return;
+            }
+
+            // Attempts 1 to 9 wait 1 minute, attempt 10 and later wait 5 minutes
+            TimeSpan interval = item.Attempts < MaxAttemptsBeforeSlowdown ? FastCheckInterval : SlowCheckInterval;
+            item.NextCheckAtUtc = DateTime.UtcNow + interval;
         }
     }
 
